The tournament tests cover a new week paying last week's prize, but nothing checks the opposite: a player who already joined this week logs in again. That case should pay nothing and show no popup. The distance upload also lacks a case where the distance equals the known score.

The prize theory sets the last joined week to 2 and logs in while the clock stands in week 3. From that it checks the popup text, the money, the images and the driver. The round's-end test counts the "New Week is Here!" logs across two week changes. No test starts with the last joined week equal to the current one. That is the everyday case: a player comes back to the menu in the middle of a week. If the week check fired there too, every login would pay the player again, and the suite would not notice. The distance theory has a similar gap. Its comment says the score is sent only "above the score the server gave (300)", yet every case is clearly above or clearly below. None sits on the boundary.

For the same-week case I write a new fact rather than another row of the prize theory. That theory always waits for the popup and asserts on its text, and a row where the popup never appears does not fit that shape. The fact sets the last joined week to 3. It also gives the server a week-2 ranking that would put the player first, so a wrongly fired check would pay something visible. It then logs in with friends at 10, 20 and 30, lets 600 frames pass (the same budget the prize theory waits for the popup), and asserts four things: the popup stays hidden, the money is unchanged, no "New Week is Here!" line is logged, and the rows still show this week's scores "300", "30", "20", "10".

For the boundary I add the row (true, true, 300, 300). Online and logged in, a distance of 300 against the server's 300 must leave the server at 300. That holds whether the game compares with greater-than or greater-or-equal, so the row stays honest to the comment and still pins that nothing lower or different gets written. The existing rows are unchanged: 450 gives 450, and 250 gives 300.

The clock sits 2 days 12 hours before the week's end, so 600 frames cannot run into the round's end and set off a genuine new week.

@@ -217,6 +217,7 @@
 	[InlineData(true, true, 250, 300)]
 	[InlineData(true, false, 450, 0)]
 	[InlineData(false, true, 450, 300)]
+	[InlineData(true, true, 300, 300)]
 	public void TheTotalDistanceIsSentWhenItBeatsTheKnownScore(bool online, bool loggedIn, int distance, int onServer)
 	{
 		BuildTournament();
@@ -275,6 +276,25 @@
 		Assert.Equal(new[] { "300", "30", "20", "10" }, Rows().Select(r => r.userScoreLabel.text));
 	}
 
+	// Already joined in this week (3): last week's ranking, where the player is first, pays nothing
+	// and no new week is announced.
+	[Fact]
+	public void LoggingInAgainInTheSameWeekGivesNoPrize()
+	{
+		CryptoPlayerPrefs.SetInt("TournamentWeekLastJoinedString", 3);
+		ParseCloud.Scores[(Facebook.Me.id, 2)] = 900;
+		for (int i = 0; i < 3; i++)
+			ParseCloud.Scores[("10" + i, 2)] = 100 * i;
+		BuildTournament();
+		int money = PlayerManager.GetMoney();
+		LogIn(10, 20, 30);
+		Host.Frames(600);
+		Assert.False(manager.prizePopUp.activeSelf);
+		Assert.Equal(money, PlayerManager.GetMoney());
+		Assert.Equal(0, Host.Logs.Count(log => log.StartsWith("New Week is Here!")));
+		Assert.Equal(new[] { "300", "30", "20", "10" }, Rows().Select(r => r.userScoreLabel.text));
+	}
+
 	[Theory]
 	[InlineData(SystemLanguage.English, "iOS/Android Racing Game", "Join the tournament with me")]
 	[InlineData(SystemLanguage.Turkish, "iOS/Android Yarış Oyunu", "Büyük ödülü kazanma şansı")]
